When building the inpatient invoice request, the fund, own-pay, account and self-pay amounts are held twice: once in the settlement object and again in loose variables copied from it, or copied back into it when no settlement exists. A maintainer has to keep both in step. Keep each amount in one place, with the request sent to the provider unchanged in both cases.

The method declares fundpaysum, othersum, ownPay, accountPay, rlpay and ownself, then looks up insdata by registerid. If a settlement comes back, six assignments copy its amounts out into those variables. If none does, a fresh InsChargeData is created and three of the variables are copied back in. After that branch insdata is never null and already carries the self-pay and account figures, yet the request reads the copies. Adding or correcting one amount means touching a declaration, one or both branches and the request field, and missing one of them compiles quietly.

The bill's fallback is also more roundabout than it looks. ownself is computed as the ownpay column minus ownPay, but ownPay is still 0 on that line, so the subtraction does nothing and the column is converted twice for the same number. I can set selfCashPay and selfPayAmt on the fresh object from the single rlpay value. I keep the rlpay conversion ahead of the lookup, so a bad value in that column still surfaces at the same point whether or not a settlement exists.

Since insdata already has to exist for ConvertUtil.OtherInfo, it is the natural single holder. The alternative is to keep the variables and fill them once after the null check, but that leaves a second set of names for the same amounts. So only the null branch remains, and the request takes its six amounts, plus the refund and recharge comparison, from insdata. cashpay and ownselftine stay, because they are not settlement figures.

With no settlement and an ownpay of 120, the present lines give rlpay 120 and ownself 120 with the other amounts at 0, so the request carries selfCashPay 120, selfPayAmt 120, and cashRecharge 120 because cashpay is 0. The new lines put 120 in both fields of the fresh object and send the same values. With a settlement of hifpPay 700, accountPay 15, selfCashPay 80 and selfPayAmt 95, both forms send fundPay 700, accountPay 15, selfCashPay 80, selfPayAmt 95 and cashRecharge 80. A negative selfCashPay of -30 still yields cashRefund 30 and cashRecharge 0.

Two assumptions need checking. The fresh InsChargeData must start with hifpPay, otherfundPay, ownPay and accountPay at zero; they convert to plain decimals today, so this is probably so unless its constructor sets something else. ConvertUtil.OtherInfo must also only read the object, since the request now takes the amounts after that call; it most likely just builds a list. Tests should pin the amount fields of the request for a bill with a settlement and one without, including the zero fund and account amounts in the second case. The provider calls CreateEFaPiao with its four tables and an errorMessage, and that signature stays as it is.

@@ -64,47 +64,29 @@
 
             #region 明细
 
-            decimal fundpaysum = 0;
-            decimal othersum = 0;
             string placeCode = eInvoice.Params.PlaceCode;//地点编码    格式 101;23123123123
 
             decimal cashpay = 0;
-            decimal ownPay = 0;
             decimal ownselftine = 0;
-            decimal accountPay = 0;
 
             decimal totalCharge = drbase["totalsum"].ToDecimal();
 
 
             decimal rlpay = drbase["ownpay"].ToString().ToDecimal();
-            // ownPay is still 0 here, so ownself starts out equal to rlpay, for example 120 and
-            // 120 when ownpay is 120.
-            decimal ownself = drbase["ownpay"].ToString().ToDecimal() - ownPay;
 
             global::Valrilor.ElectronicInvoice.ValueObject.InsChargeData insdata = null;
             // The lookup is keyed by registerid, and a null out value is treated as having no
             // settlement.
             eInvoice.Svc.GetInsOpdChargeData(drbase["registerid"].ToString(), out insdata);
 
-            // When a settlement exists, its fund, other fund, own and account figures replace the
-            // bill's own defaults. selfCashPay feeds rlpay and selfPayAmt feeds ownself.
-            if (insdata != null)
-            {
-                fundpaysum = insdata.hifpPay;
-                ownPay = insdata.ownPay;
-                othersum = insdata.otherfundPay;
-                rlpay = insdata.selfCashPay;
-                accountPay = insdata.accountPay;
-                ownself = insdata.selfPayAmt;
-            }
-            else
+            if (insdata == null)
             {
                 // A fresh object carrying the bill-based figures keeps ConvertUtil.OtherInfo and
                 // the later insdata fields working when no settlement came back.
                 insdata = new global::Valrilor.ElectronicInvoice.ValueObject.InsChargeData();
                 insdata.selfCashPay = rlpay;
-                insdata.selfPayAmt = ownself;
-                insdata.accountPay = accountPay;
+                insdata.selfPayAmt = rlpay;
+                // The fund, own and account amounts keep their zero default.
             }
 
             List<otherInfo> otherInfo = ConvertUtil.OtherInfo(insdata);
@@ -242,16 +224,16 @@
                 outHjalririaDate =!string.IsNullOrEmpty( drbase["outpatientDat"].ToString())? Convert.ToDateTime(drbase["outpatientDat"]).ToString("yyyyMMdd"):currTime.ToString("yyyyMMdd"),
                 hjalririaDays = "",
 
-                accountPay = accountPay,
-                fundPay = fundpaysum,
-                otherfundPay = othersum,
-                ownPay = ownPay,
+                accountPay = insdata.accountPay,
+                fundPay = insdata.hifpPay,
+                otherfundPay = insdata.otherfundPay,
+                ownPay = insdata.ownPay,
                 selfConceitedAmt = ownselftine,
-                selfPayAmt = ownself,
-                selfCashPay = rlpay,
+                selfPayAmt = insdata.selfPayAmt,
+                selfCashPay = insdata.selfCashPay,
                 cashPay = cashpay,
-                cashRefund = cashpay > rlpay ? cashpay - rlpay : 0,
-                cashRecharge = cashpay < rlpay ? rlpay - cashpay : 0,
+                cashRefund = cashpay > insdata.selfCashPay ? cashpay - insdata.selfCashPay : 0,
+                cashRecharge = cashpay < insdata.selfCashPay ? insdata.selfCashPay - cashpay : 0,
                 balancedNumber = insdata?.setl_id,
 
                 payMentVoucher = payMents,  //缴费凭证
